The test activity only prints the values that reach it through its bindings. Once it closes, nothing else in the workflow can see what it produced, so a later step, or the host after the run, has no way to check or reuse that report without capturing console output. The activity should also expose the report as a bindable string property named PropertySummary, filled in when the step runs. The console output must stay exactly as it is today, and the three existing bindings must keep working unchanged.

Today Execute reads the three bound properties and writes three console lines: "PropertyString: " followed by the string, "PropertyListString: " followed by the items joined with ", " (an unset list becomes an empty list first), and "PropertyInt: " followed by the integer. Then it returns Closed. The text exists only as console output. The class is about binding, since every value arrives through SetValue and GetValue on a registered DependencyProperty, yet it offers nothing a binding can read back. The workflow binds PropertyString, PropertyListString and PropertyInt into the step, and nothing comes out of it.

The fix that suits the class is one more dependency property, declared exactly like the others: a static field registered with DependencyProperty.Register, given typeof(System.String) and the owning type, and a CLR wrapper whose getter casts GetValue to string and whose setter calls SetValue. I keep the fully qualified type names the file already uses. The name PropertySummary follows the Property prefix the other three carry. Because it is registered without metadata options, it can be set at runtime. When a workflow binds it to one of its own members, the value set during Execute should probably flow through the ActivityBind to that member. That is the usual way an activity in this model hands a result outward.

The other approach the code suggests is to rebuild the summary from the three properties on demand, as a plain getter that does the formatting. I reject that for two reasons. A computed getter with no registered field cannot be the target of SetBinding, and binding is the whole point. It would also re-resolve the bindings on every read, so it could report values different from the ones actually printed if a bound source changed after the step ran. Storing the text once, from the same strings that went to the console, guarantees the two agree.

To make them agree by construction, Execute builds the three lines into a List<string> first. It then writes each one with Console.WriteLine and joins them with Environment.NewLine for PropertySummary. The line texts are unchanged, including the null-coalescing to an empty List<string> before string.Join and the comment explaining it, so console output stays byte for byte the same. The join for the summary uses the same string.Join overload over a List<string> that the file already relies on for the items, so no new import is needed.

Here are two examples. With PropertyString "abc", PropertyListString holding "x" and "y", and PropertyInt 5, the console shows "PropertyString: abc", "PropertyListString: x, y" and "PropertyInt: 5", both before and after the change. Afterwards PropertySummary also holds those three lines separated by Environment.NewLine. With nothing set, the console shows "PropertyString: ", "PropertyListString: " and "PropertyInt: 0" as it does now, and PropertySummary becomes those three lines joined the same way. It is not null, because each line still has its label.

Before Execute runs, PropertySummary reads as null, just as an unset PropertyString does. I state that in its doc comment so a reader does not assume an empty string. The summary has no trailing newline, because string.Join puts the separator only between items. A consumer that splits on Environment.NewLine therefore gets exactly three parts when no value contains Environment.NewLine. If a list item itself contains a newline, the summary will split into more parts. That matches what the console shows, so I leave it alone.

The callers need nothing new. Workflow1 sets bindings on PropertyListStringProperty, PropertyStringProperty and PropertyIntProperty, and those fields and wrappers are untouched, so those calls compile and behave as before. Binding the new output is optional. If the workflow never binds PropertySummary, SetValue simply stores the text locally on the activity. Wiring it into Workflow1 would be a separate change in that file.

Two comments go stale and need mending. The file header says the step's three values are dependency properties and that Execute writes one line for each and reports the step finished. It now has to mention the output property and that the written lines are kept in it. The class summary says Execute writes the values. I extend it to say the same text stays available through PropertySummary for later binding. The comments on PropertyString, PropertyInt and the list remain true as written.

A test should run the activity once with known values and check both the console capture and PropertySummary, with the summary equal to the captured lines joined by Environment.NewLine. A second case should leave every input unset and pin the summary to "PropertyString: ", "PropertyListString: " and "PropertyInt: 0" on separate lines. A third should bind PropertySummary to a workflow field and check that the field holds the text after the step closes. It should also confirm that Execute still returns Closed.

@@ -1,8 +1,10 @@
 /*
- * Defines a workflow step whose three values are dependency properties. Each property's getter and
+ * Defines a workflow step whose three input values and one output value are dependency properties.
+ * Each property's getter and
  * setter go through GetValue and SetValue with the static field registered for it, so a value can
- * be stored directly or as a binding that is resolved when it is read. Execute reads all three
- * values, writes one console line for each, and reports the step as finished.
+ * be stored directly or as a binding that is resolved when it is read. Execute reads the three
+ * inputs, writes one console line for each, keeps the same lines joined by newlines in
+ * PropertySummary, and reports the step as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Workflow1's one step: its three properties are bound to the workflow's own, and Execute
-    /// writes the values that reach it through those bindings.
+    /// writes the values that reach it through those bindings. The text it writes is also kept in
+    /// PropertySummary, which the workflow or a later activity can bind to.
     /// </summary>
     public class CustomPropertyBindingActivityTest : Activity
     {
@@ -65,12 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds the lines Execute writes, joined by Environment.NewLine with no trailing newline.
+        /// It reads as null until the step has run. When it is bound to a workflow member, the value
+        /// set in Execute goes through the binding, so the workflow sees it once the step closes.
+        /// </summary>
+        public static DependencyProperty PropertySummaryProperty = DependencyProperty.Register("PropertySummary", typeof(System.String), typeof(WFProjectCustomPropertyBindingEditor.CustomPropertyBindingActivityTest));
+
+        public string PropertySummary
+        {
+            get
+            {
+                return ((string)(GetValue(WFProjectCustomPropertyBindingEditor.CustomPropertyBindingActivityTest.PropertySummaryProperty)));
+            }
+            set
+            {
+                SetValue(WFProjectCustomPropertyBindingEditor.CustomPropertyBindingActivityTest.PropertySummaryProperty, value);
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Console.WriteLine("PropertyString: " + this.PropertyString);
+            List<string> lines = new List<string>();
+            lines.Add("PropertyString: " + this.PropertyString);
             // An unset list reads as null, and string.Join refuses null, so it writes no items.
-            Console.WriteLine("PropertyListString: " + string.Join(", ", this.PropertyListString ?? new List<string>()));
-            Console.WriteLine("PropertyInt: " + this.PropertyInt);
+            lines.Add("PropertyListString: " + string.Join(", ", this.PropertyListString ?? new List<string>()));
+            lines.Add("PropertyInt: " + this.PropertyInt);
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+            // The summary is built from the very lines written above, so a binding to it sees
+            // exactly what the console showed.
+            this.PropertySummary = string.Join(Environment.NewLine, lines);
             // Returning Closed reports that the step finished within this call, with no work left
             // pending.
             return ActivityExecutionStatus.Closed;
